The overlay manager accepts one request at a time. If a popup asks for an overlay while a panel beneath it already has one, it gets an empty token and an error in the log, and nothing covers the screen on its behalf once the panel lets go. Overlapping requests should work. The newest one is on screen and receives the clicks, and hiding it brings back the one beneath with its own loading image setting and click callback. Requests may be hidden in any order. Existing calls stay as they are, and a stale token still only logs the mismatch error.

Show opens with a guard: if _activeOverlayType is anything other than None, it logs "Cannot display multiple overlays at the same time.", sets hideToken to string.Empty and returns. The class can therefore remember exactly one request, spread over _activeOverlayType, _activeOverlay, _activeLoadingImage, _onClickCallback and _currentToken. The limit lies in the bookkeeping, because the manager has nowhere to put a second caller's wishes.

The refused caller is worse off than the log line suggests. It holds an empty token, and when it passes that to Hide, the comparison with _currentToken fails and a second error, "Overlay token mismatch", follows. Meanwhile the first caller can hide its overlay at any moment, and the refused caller, which still wants the screen covered, is left with nothing behind it. I know that several popup and panel mediators ask for the Transparent overlay, and a reward video sequence asks for the Invisible one with a click callback, so overlap between independent callers is probably quite ordinary.

What I want is for each successful Show to own a request that lives until its token comes back. A request has to carry everything needed to put it on screen again: the token, the picked overlay, the loading image, whether that image should be on, and the click callback. With those kept together in a small private class, and the requests in a list ordered oldest first, the last entry is by definition the one on screen.

A strict stack that only accepts the top token would be simpler, but it would be wrong here. Callers do not know about each other, so a panel may well close before the popup above it. Hide therefore looks the token up anywhere in the list. If the request found is not the last one, it is removed and the screen is left alone; if it is the last one, the entry before it comes back, or the overlay goes away when the list is empty.

I also consider a first-in queue, where a second request waits until the first is hidden. That avoids the error but still leaves the later caller uncovered while it is active, and the later caller is usually the one in front of the player. Ranking by type, so that Opaque beats Transparent beats Invisible, is the other candidate. It would keep the screen visually steadier, but the clicks could then go to a callback that is not the latest one, and nothing in the present code ranks the types. Newest wins is the rule a caller can predict.

The rule has a visible consequence that I accept. If Transparent is up and someone asks for Invisible, the transparent overlay leaves the screen until the invisible request is hidden. Only one overlay is displayed at a time today, and I keep that, since how the three would layer over each other is a scene matter that this class does not settle.

Two requests for the same overlay need care. Hiding Transparent and immediately showing it again could restart whatever the overlay does when it appears, and subscribing a second time would make OnOverlayClicked fire twice per click. So InternalShow first decides whether it is really switching: nothing is on screen, or the overlay on screen is a different one. Only then does it hide the old overlay, subscribe to Clicked and call Show. In the shared case it merely swaps the callback and sets the loading image.

Take a concrete pair. A panel calls Show with Transparent and a loading image, then a popup calls Show with Transparent and showLoadingImage false. Today the panel gets a token, say "t1", and the popup gets "" plus the error; the loading image stays on, and a later Hide("") logs the mismatch. With the new lines the popup gets its own token, say "t2", the image is switched off, and the overlay stays up without a second Show. Hide("t2") removes index 1 and InternalShow runs for "t1", which turns the image back on.

Now the same pair hidden the other way round. Today Hide("t1") takes the overlay down although the popup is still open. With the new lines Hide("t1") finds index 0 while the last index is 1, so the request is dropped and the popup keeps its cover. Hide("t2") then empties the list, and the overlay is hidden. Repeating Hide("t2") finds nothing and logs the mismatch, just as a repeated token does now.

There is one quiet behaviour worth preserving. When nothing is shown, _currentToken is null, so Hide(null) passes the comparison today and logs nothing. A mediator that closes before ever showing an overlay may well depend on that silence. A plain lookup would turn it into an error, so Hide returns early when the token is null and there are no requests. With a request active, a null token still matches nothing and still logs. The one difference is that today such a call also passes the last overlay to InternalHide again, a redundant step that no longer happens.

The first Show and the final Hide must behave as they do now. On the first Show the order remains subscribe, set the image, show. InternalHide is handed a null overlay in that case, which it already receives today when Hide(null) arrives before any Show. After the last request goes, _activeOverlay is set to null, so the next Show counts as a switch and subscribes afresh. The explicit null test in the switching condition also means that an overlay that is null still fails at the Clicked subscription and is not silently accepted.

An unsupported type keeps its error and its empty token, and it returns before anything is added to the list, so it cannot disturb what is on screen. The one shift is that such a call made while another overlay is active now reports the unknown type, because the multiple overlays message no longer has a situation to describe and goes away. Show and Hide keep their signatures, so callers compile unchanged.

A weakness remains on the caller's side. If one caller shows twice into the same variable, it overwrites its first token, and that first request is never hidden. Today the same mistake overwrites the good token with an empty one and also leaves the overlay stuck, so the outcome is no better and no worse, except that the early log line is gone. Guessing which requests belong to one caller would need information Show does not receive, so I leave that alone.

Tests should pin down the behaviour callers can see: two tokens that both work, the covered overlay returning with its callback and image setting, a covered request removed without any call on the visible overlay, and a click delivered once, only to the newest callback. I would also cover the shared overlay case, counting the calls to Show, and Hide(null) on an idle manager logging nothing.

@@ -1,14 +1,16 @@
 /*
  * Shows at most one of three overlays at a time (opaque, transparent or invisible) and hands the
  * caller a random token that must be passed back to hide it. Show picks the overlay and its
- * optional loading image and records the type. It subscribes to the overlay's click event and
- * forwards clicks to the caller's callback. Hide checks the token, unsubscribes, hides the overlay
- * and resets the type to None. A second Show while one is active, or a Hide with a stale token,
- * only logs an error.
+ * optional loading image and records them as a request on top of any earlier ones. The newest
+ * request is on screen and its callback gets the overlay's clicks. Hide finds the request by its
+ * token and drops it. If it was on screen, the next newest request comes back with its own loading
+ * image setting and callback, or the overlay is hidden when none is left. A Hide with a stale
+ * token only logs an error.
  */
 namespace BoardKings.GUI.Overlay
 {
     using System;
+    using System.Collections.Generic;
     using BoardKings.Logs;
     using MideRel.Extensions;
     using MideRel.Logs;
@@ -18,7 +20,6 @@
 
     public class OverlayManager : MonoBehaviour, IOverlayManager
     {
-        private const string SHOW_ERROR = "Cannot display multiple overlays at the same time.";
         private const string UNSUPPORTED_TYPE_FORMAT = "Unknown OverlayType: {0}";
         private const string INVALID_TOKEN = "Overlay token mismatch";
         private const string LOGGER_PREFIX = "Overlay";
@@ -43,13 +44,11 @@
         private BasicOverlay _defaultOverlay;
 
         /// <summary>
-        /// Any value other than None blocks a new Show until Hide succeeds.
-        /// </summary>
-        private OverlayType _activeOverlayType;
+        /// Every request that is not hidden yet, oldest first. The last one is on screen.
+        /// </summary>
+        private readonly List<OverlayRequest> _requests = new List<OverlayRequest>();
         private IOverlay _activeOverlay;
-        private GameObject _activeLoadingImage;
         private Action _onClickCallback;
-        private string _currentToken;
         private IJellyLogger _logger;
 
         #region bindings
@@ -81,30 +80,24 @@
 
         public void Show(OverlayType wantedOverlayType, out string hideToken, Action onClick = null, bool showLoadingImage = true)
         {
-            if (_activeOverlayType != OverlayType.None)
-            {
-                _logger.Log(SHOW_ERROR, LogLevelType.Error);
-                hideToken = string.Empty;
-                return;
-            }
-
             IOverlay pickedOverlay = _invisible;
+            GameObject loadingImage;
 
             switch (wantedOverlayType)
             {
                 case OverlayType.Opaque:
                     pickedOverlay = _opaque;
-                    // The loading image is remembered so InternalShow can toggle it; Invisible
-                    // clears it so no image is touched.
-                    _activeLoadingImage = _opaqueLoadingImage;
+                    // The loading image is kept with the request so InternalShow can toggle it each
+                    // time the request comes on screen; Invisible has none, so no image is touched.
+                    loadingImage = _opaqueLoadingImage;
                     break;
                 case OverlayType.Transparent:
                     pickedOverlay = _transparent;
-                    _activeLoadingImage = _transparentLoadingImage;
+                    loadingImage = _transparentLoadingImage;
                     break;
                 case OverlayType.Invisible:
                     pickedOverlay = _invisible;
-                    _activeLoadingImage = null;
+                    loadingImage = null;
                     break;
                 default:
                     _logger.Log(UNSUPPORTED_TYPE_FORMAT, LogLevelType.Error, wantedOverlayType);
@@ -112,44 +105,83 @@
                     return;
             }
 
-            _activeOverlayType = wantedOverlayType;
-            _activeOverlay = pickedOverlay;
-            _currentToken = TokenUtils.GenerateRandomToken();
-            InternalShow(_activeOverlay, onClick, showLoadingImage);
-
-            hideToken = _currentToken;
+            OverlayRequest request = new OverlayRequest
+            {
+                Token = TokenUtils.GenerateRandomToken(),
+                Overlay = pickedOverlay,
+                LoadingImage = loadingImage,
+                ShowLoadingImage = showLoadingImage,
+                OnClick = onClick
+            };
+
+            _requests.Add(request);
+            InternalShow(request);
+
+            hideToken = request.Token;
         }
 
         public void Hide(string overlayToken)
         {
-            // After a successful Hide the token is null, so repeating Hide with the old token
-            // fails here.
-            if (overlayToken != _currentToken)
+            // Without a token and without any request there is nothing to hide, which is no error.
+            if (overlayToken == null && _requests.Count == 0)
+            {
+                return;
+            }
+
+            // A successful Hide removes the request, so repeating Hide with the old token fails
+            // here.
+            int index = _requests.FindIndex(request => request.Token == overlayToken);
+            if (index < 0)
             {
                 _logger.Log(INVALID_TOKEN, LogLevelType.Error);
                 return;
             }
 
+            bool wasOnScreen = index == _requests.Count - 1;
+            _requests.RemoveAt(index);
+
+            // A covered request goes away without touching the one on screen.
+            if (!wasOnScreen)
+            {
+                return;
+            }
+
+            if (_requests.Count > 0)
+            {
+                InternalShow(_requests[_requests.Count - 1]);
+                return;
+            }
+
             InternalHide(_activeOverlay);
-
-            _activeOverlayType = OverlayType.None;
-            _currentToken = null;
-        }
-
-        private void InternalShow(IOverlay overlay, Action onClick, bool showLoadingImage)
-        {
-            _onClickCallback = onClick;
-
-            // Subscribed on each show and removed in InternalHide, so handlers do not pile up
-            // across show and hide cycles.
-            overlay.Clicked += OnOverlayClicked;
-
-            if (_activeLoadingImage != null)
-            {
-                _activeLoadingImage.SafeSetActive(showLoadingImage);
-            }
-
-            overlay.Show();
+            _activeOverlay = null;
+        }
+
+        private void InternalShow(OverlayRequest request)
+        {
+            bool isSwitching = _activeOverlay == null || _activeOverlay != request.Overlay;
+
+            if (isSwitching)
+            {
+                InternalHide(_activeOverlay);
+                _activeOverlay = request.Overlay;
+
+                // Subscribed only when the overlay comes on screen and removed in InternalHide, so
+                // handlers do not pile up when several requests share one overlay.
+                _activeOverlay.Clicked += OnOverlayClicked;
+            }
+
+            _onClickCallback = request.OnClick;
+
+            if (request.LoadingImage != null)
+            {
+                request.LoadingImage.SafeSetActive(request.ShowLoadingImage);
+            }
+
+            // An overlay shared with the previous request is already up.
+            if (isSwitching)
+            {
+                _activeOverlay.Show();
+            }
         }
 
         private void InternalHide(IOverlay overlay)
@@ -171,5 +203,17 @@
         {
             _onClickCallback.SafeInvoke();
         }
+
+        /// <summary>
+        /// What one Show asked for, kept until its token is passed to Hide.
+        /// </summary>
+        private class OverlayRequest
+        {
+            public string Token;
+            public IOverlay Overlay;
+            public GameObject LoadingImage;
+            public bool ShowLoadingImage;
+            public Action OnClick;
+        }
     }
 }
